When an adjustment holds more FTManager channel display settings than the settings block can take, the surplus is cut by list position. A channel the user has enabled and visible can lose its colour, scale and grouping while hidden, disabled ones ahead of it are kept. Please make the block favour channels that are in use when not everything fits, still written in list order. Building the block also deletes some channels from the loaded adjustment; it should leave that list alone. Those channels must still stay out of the block, and adjustments that fit must produce the same bytes as today.

DataloggerFTManagerSettingsGetBuffer decides which channel display settings are written, and it does so in two crude steps. It first calls RemoveAll twelve times on Ajuste.Datalogger.FTManagerChannels, once per channel ID that must not go into the block, and then it takes the remaining count and caps it at DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2. The loop then reads entries zero up to that count straight from the list.

The cap is where a user loses something. Position in the list is the only criterion, so an entry past the limit is dropped whatever its state. Each entry carries Enable and Visible, and the loop writes both into the mask, so the information needed for a better choice is already at hand and simply is not consulted before cutting.

A small example shows it. To keep the numbers low, suppose the capacity were 3 and the list held A and B, neither enabled nor visible, then C with both flags, D enabled only, and E with both flags. The present lines set numItems to 3 and write A, B and C. D and E vanish from the block, although E is fully in use and A and B are not in use at all.

With the new selection, A and B rank 0, C ranks 2, D ranks 1 and E ranks 2. Ordering by rank gives C, E, D, A, B; the first three are C, E and D; putting them back in list order gives C, D, E. The count in the header is still 3, and the two entries left out are the ones nobody has switched on.

The second weakness is the RemoveAll calls themselves. They edit the loaded adjustment as a side effect of building bytes, so after one call the digital channel entries and the others in that group are gone from memory. A routine that produces output has no business doing that, and since I am replacing the way entries are chosen anyway, the choice should work on a separate list. Leaving the removals in place would mean a selection that is careful about what it drops from the block but careless about what it drops from the settings.

Take a list of three entries, IgnCutIndex followed by two ordinary channels, with plenty of capacity. Today the block gets a count of 2 and the two ordinary channels, and FTManagerChannels is left holding 2 entries. Under the new lines the block gets the same count and the same two entries, while FTManagerChannels still holds all 3.

For ranking I count the two flags: both set gives 2, one gives 1, none gives 0. I considered making one flag weigh more than the other, but nothing in these lines says whether an enabled channel that is not visible matters more than a visible one that is not enabled. Treating them alike and letting list position decide is the more honest rule, and it is easy to adjust in one place if the maintainers prefer otherwise.

Ties have to resolve predictably, because the same settings should always give the same bytes. LINQ's OrderByDescending is a stable sort, so entries of equal rank keep their relative order and the earlier one wins the last free slot. If every entry has the same rank, the result is therefore exactly the old positional cut, which is a reasonable fallback.

I restore list order after taking the top entries instead of writing them by rank. The item also has its own Order value, but I do not want the sequence in the block to start depending on flags when today it follows the list. I carry the index alongside each entry for this, rather than checking whether an entry is among the kept ones, since duplicates, or a type that defines its own equality, could make such a check keep too many.

When the filtered list is at or below the capacity, the selection returns it immediately with no ranking involved. That makes the compatibility promise simple to argue: the same entries survive the same filter in the same order, numItems is the same, and the code that writes the version, the count and each item is untouched. The comparison is less than or equal, matching the present test, which only cuts when numItems is greater than the capacity.

The excluded IDs are counted out before the limit is applied, as they are now. This matters at the boundary: with a capacity of 3, three ordinary channels plus one digital channel must still count as fitting. The twelve IDs become a static array at the top of the datalogger region, so the rule reads as one list, and the filter tests membership against it. I copy all twelve names as they stand and add none.

An alternative would be to sort FTManagerChannels itself before the existing cap, which takes fewer lines. It would reorder the user's settings in memory and change the written order even for lists that fit, so it fails on both counts. Raising the capacity is not an option either, because the limit belongs to the stored layout that whatever reads the block presumably relies on.

The converter adds the result of this method to its output and uses nothing else from it, so the signature stays as it is. What does change for the rest of the program is that the excluded entries remain in FTManagerChannels after a conversion. Probably nothing counts on their disappearance, but it still has to be checked that no screen or later step expects the list to have been cleaned. The comment at the top of the file mentions the removal, so it has to be corrected too, and System.Linq is needed as an import.

A test should pin down four things. A list within capacity gives the same bytes as before, including one that exactly fills it once the excluded IDs are set aside. A list over capacity, with unused entries in front and used ones at the end, keeps the used ones and writes them in list order. A list over capacity whose entries all have the same flags gives the plain positional cut. And after any of these calls FTManagerChannels holds the same entries in the same order as before, with the excluded IDs still in it but absent from the block.

@@ -6,8 +6,8 @@
  * options are packed by position into a BitArray and turned into bytes through
  * BitMisc.FromReverseBitArray; the security item mask instead uses BitArray.CopyTo. Composite
  * builders concatenate the output of the smaller ones, so their call order also fixes the layout.
- * All methods read the shared Ajuste object, and DataloggerFTManagerSettingsGetBuffer also removes
- * entries from its FTManagerChannels list.
+ * All methods read the shared Ajuste object. DataloggerFTManagerSettingsGetBuffer selects which
+ * FTManagerChannels entries are written, without changing that list.
  */
 using FTManager_Bll.FTAdjust.Tables.Generic;
 using FTManager_Bll.Util;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FTManager_Bll.FTAdjust.Datalogger;
 using FTManager_Bll.FTAdjust.Tables;
 
@@ -241,6 +242,25 @@
         #endregion
 
         #region Datalogger
+
+        /// <summary>
+        /// Channel IDs whose display settings are never written to the FTManager settings block.
+        /// </summary>
+        private static readonly InSensor.MeasureTypeEnum[] _ftManagerChannelsNotWritten = new InSensor.MeasureTypeEnum[]
+        {
+            InSensor.MeasureTypeEnum.IgnCutIndex,
+            InSensor.MeasureTypeEnum.DigitalChannelIndex,
+            InSensor.MeasureTypeEnum.DigitalChannel2Index,
+            InSensor.MeasureTypeEnum.DigitalChannel3Index,
+            InSensor.MeasureTypeEnum.DigitalChannel4Index,
+            InSensor.MeasureTypeEnum.DigitalChannel5Index,
+            InSensor.MeasureTypeEnum.DigitalChannel6Index,
+            InSensor.MeasureTypeEnum.DigitalChannel7Index,
+            InSensor.MeasureTypeEnum.DigitalChannel8Index,
+            InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex,
+            InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex,
+            InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex
+        };
 
         /// <summary>
         /// Layout is flags, RPM start, sample rate, speed start, finish timeout, a zero word,
@@ -320,28 +340,10 @@
         {
             ByteArray buffer = new ByteArray();
 
-            // Removes these channel IDs from the shared FTManagerChannels list in place before the
-            // count is taken, so after this call the Ajuste object no longer holds them.
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
-
-            int numItems = Ajuste.Datalogger.FTManagerChannels.Count;
-            // Caps the written entries at FTMANAGER_SETTINGS_CAPACITY_V2; entries beyond the cap
-            // remain in the list but are not written.
-            if (numItems > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
-            {
-                numItems = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
-            }
+            // Works on a separate list that already respects FTMANAGER_SETTINGS_CAPACITY_V2;
+            // entries that are not selected remain in the Ajuste object but are not written.
+            List<FTManagerChannelConfig> channels = SelectFTManagerChannels();
+            int numItems = channels.Count;
 
 
             // Header is the settings version followed by the capped item count as a 16-bit
@@ -351,7 +353,7 @@
 
             for (int i = 0; i < numItems; i++)
             {
-                FTManagerChannelConfig item = Ajuste.Datalogger.FTManagerChannels[i];
+                FTManagerChannelConfig item = channels[i];
                 buffer.Add(Convert.ToUInt16(item.ChannelID));
 
                 // Eight-bit mask with bits 0 to 5 assigned; bits 6 and 7 stay false.
@@ -412,6 +414,42 @@
             }
 
             return newBuffer;
+        }
+
+        /// <summary>
+        /// Selects the channel settings to be written, in list order and never more than
+        /// FTMANAGER_SETTINGS_CAPACITY_V2. The FTManagerChannels list itself is not changed.
+        /// </summary>
+        private List<FTManagerChannelConfig> SelectFTManagerChannels()
+        {
+            List<FTManagerChannelConfig> channels = Ajuste.Datalogger.FTManagerChannels
+                .Where(x => !_ftManagerChannelsNotWritten.Contains(x.ChannelID))
+                .ToList();
+
+            if (channels.Count <= DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
+                return channels;
+
+            // Not everything fits: channels in use are kept first. The sort is stable, so among
+            // equal priorities the earlier entry wins; the index then restores the list order.
+            return channels
+                .Select((channel, index) => new { Channel = channel, Index = index })
+                .OrderByDescending(x => GetFTManagerChannelPriority(x.Channel))
+                .Take(DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Channel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 2 for a channel that is enabled and visible, 1 when only one of the two is set and 0
+        /// when neither is.
+        /// </summary>
+        private static int GetFTManagerChannelPriority(FTManagerChannelConfig channel)
+        {
+            int priority = 0;
+            if (channel.Enable) priority++;
+            if (channel.Visible) priority++;
+            return priority;
         }
 
         #endregion
